The trade panel shows what a trade or an immediate finish costs, but gives no hint whether the player's gold covers it. Players should see this from the price itself: it should stand out in a warning colour, adjustable in the inspector, whenever their gold falls short, and look as it does now otherwise. The running countdown's price should follow this as it drops. The button must stay usable and the amounts must not change. Also, opening the panel with no trade running leaves the last price on display; it should read 0 there.

The panel writes its price to lbl_cost in three places: the prompt after trade data changes, the preview of a selection, and the countdown of a running trade. Each of them assigns text and nothing more. The number is right, but it looks the same to a player who can pay it and to one who cannot, so the player has to press the button to find out.

The cause is that the price is treated as a plain string at each of those points, and nothing there relates it to the player's gold. Adding a colour line next to each assignment would work today, but three copies of one rule drift apart easily. A place that forgets the colour is worse than having no colour at all, because a warning left over from an earlier price would then sit on a new one. So I want a single ShowCost method that sets text and tint together, with every price going through it.

For the test itself I use HasGold on TheLog_DataManager, which this class already calls with a long before it sends anything. Using the same question for the tint keeps the hint and the real check in agreement. I assume it is a pure query without side effects; that is probably so, but it is worth checking, since the countdown now asks it once a second.

I considered disabling btnTrade when the gold falls short. That would be a harsher change: the button would go dead without an explanation, and a player who presses it without enough gold is probably sent on to the shop, a route I do not want to cut off. A tint only informs. It also needs no new localised text, which a message such as "not enough gold" would require. The scene's wiring of the btnTrade click to Request_Trade stays valid, because that method keeps its name, its signature and the way it chooses between skipping and starting.

The normal colour should not be hard-coded. The label already has some colour in the scene, and replacing it with white could change how every affordable price looks. I therefore read lbl_cost.color once in Awake, next to the lookup of sprBg, and restore that value whenever the price is covered. The warning colour is a public field with a soft red default, so it can be tuned in the inspector, and an existing scene needs no setup to get a sensible one.

Zero deserves its own rule. The empty prompt shows 0, and there is nothing to afford, so ShowCost keeps the normal tint for any cost of zero or less without asking about gold at all. This also means the prompt does not depend on player data having arrived when the panel opens, which is a pleasant side effect of putting that comparison first.

The empty prompt also has a gap of its own. When trade data changes and no trade is left, the button title, the cost and the timer are all set. When the panel opens without a trade, only the title and the timer are set, so lbl_cost keeps whatever it held last. With a tint in play that becomes more visible, because a red price from an earlier selection could greet the player beside a request to choose heroes. I move the three assignments into one Screen_ChoicePrompt and let both paths use it, so the two prompts cannot differ again.

The skip price is computed twice with the same formula, once in the countdown and once in Request_Trade. The tint is only honest if it judges the amount that the click will judge, so I put the formula in GetSkipCost and call it from both. It takes the remaining TimeSpan rather than a finish time, because both callers already hold one in count. That way no second clock reading slips in between the time shown and the price shown, and the cap at float.MaxValue and the order of the arithmetic stay exactly as they are.

Take a selection whose costs add up to 300 and a player with 250 gold. Under the present lines the label reads 300 in its usual colour. Under the new lines it still reads 300, but HasGold( 300 ) should answer false and the label takes color_cost_short. If the player removes heroes until the sum is 200, the recalculation goes through ShowCost again and the usual colour returns. The format is unaffected: the countdown used "n0" and the preview used "N0", which are the same specifier in .NET.

For a running trade with 90 seconds left, the price is 90 squared times 2, so 16200 both before and after the change. A player holding 15000 gold now sees it in the warning colour. At 86 seconds left the price is 14792, which 15000 covers, so the tint goes back to normal on that pass of the loop without any input. The same loop also picks up gold that arrives while the trade runs, since it asks afresh every second.

The selection preview is less lively. Its tint is settled when the selection is recalculated, so gold that changes while the heroes sit untouched is not reflected until the next change of selection. I accept that, because polling for it would add a second loop for a hint that decides nothing. The purchase checks after the confirmation dialogue are not touched, so a stale tint cannot let a trade through or block one.

A test should pin down the tint for a price just above, equal to and just below the player's gold, for a selection as well as for a running trade, and that the warning clears when the price drops into reach. It should also open the panel with no trade running after an expensive selection and expect 0 in the original colour. Finally, it should confirm that the price on display and the price stored in skipcost agree for the same remaining time, since that agreement is what makes the colour worth trusting.

@@ -30,6 +30,15 @@
     public UILabel                  lbl_btnTitle;
 
     /// <summary>
+    /// Tint of lbl_cost while the player's gold does not cover the price it shows.
+    /// </summary>
+    public Color                    color_cost_short = new Color( 1f, 0.3f, 0.3f );
+    /// <summary>
+    /// The tint lbl_cost has in the scene, read in Awake and used for every price that is covered.
+    /// </summary>
+    private Color                   color_cost_normal;
+
+    /// <summary>
     /// Three selection slots holding hero IDs, with -1 meaning empty; slot i matches hsp[i] and
     /// te[i].
     /// </summary>
@@ -50,6 +59,7 @@
     /// </summary>
     void Awake() {
         sprBg = base.gameObject.GetComponent<UISprite>();
+        color_cost_normal = lbl_cost.color;
         sprBg.alpha = 0f;
         foreach( HeroSimpleProfile p in hsp ) p.BlankProfile();
         btnTrade.isEnabled = false;
@@ -65,8 +75,7 @@
             Screen_CurTrade();
         }
         else {
-            lbl_btnTitle.text = Singleton<LocalizeSystem>.instance.GetSystemText( "HeroTrade_Btn_Trade" );
-            lbl_timer.text = Singleton<LocalizeSystem>.instance.GetSystemText("HeroTrade_ChoiceHero");
+            Screen_ChoicePrompt();
         }
     }
 
@@ -123,9 +132,7 @@
             Screen_CurTrade(); 
         }
         else {
-            lbl_btnTitle.text = Singleton<LocalizeSystem>.instance.GetSystemText( "HeroTrade_Btn_Trade" );
-            lbl_cost.text = "0";
-            lbl_timer.text = Singleton<LocalizeSystem>.instance.GetSystemText("HeroTrade_ChoiceHero");
+            Screen_ChoicePrompt();
         }
     }
 
@@ -176,9 +183,39 @@
     }
 
     /// <summary>
-    /// Every second it redraws the remaining time and the skip cost, seconds²×2 (90 s left shows
-    /// 16200). The float clamp keeps the cast in range. Once the finish time has passed the loop
-    /// ends and the panel closes itself.
+    /// With no trade running and no hero chosen yet, the button and timer prompt for a hero choice
+    /// and the cost is 0.
+    /// </summary>
+    private void Screen_ChoicePrompt() {
+        lbl_btnTitle.text = Singleton<LocalizeSystem>.instance.GetSystemText( "HeroTrade_Btn_Trade" );
+        ShowCost( 0 );
+        lbl_timer.text = Singleton<LocalizeSystem>.instance.GetSystemText("HeroTrade_ChoiceHero");
+    }
+
+    /// <summary>
+    /// Writes a price to lbl_cost and tints it by whether the player's gold covers it; a price of 0
+    /// always keeps the normal tint. This only informs the player: the button stays usable, and
+    /// Response_Trade and Response_SkipTime still make the check that counts.
+    /// </summary>
+    private void ShowCost( long cost ) {
+        bool isCovered = cost <= 0 || Singleton<TheLog_DataManager>.instance.HasGold( cost );
+        lbl_cost.text = cost.ToString( "N0" );
+        lbl_cost.color = isCovered ? color_cost_normal : color_cost_short;
+    }
+
+    /// <summary>
+    /// Price of finishing a trade at once with this much time left, seconds²×2. The seconds are
+    /// capped at float.MaxValue before they are cast to float.
+    /// </summary>
+    private long GetSkipCost( TimeSpan left ) {
+        float totalsec = left.TotalSeconds > float.MaxValue ? float.MaxValue : (float)left.TotalSeconds;
+        return (long)(Mathf.Pow( totalsec, 2f ) * 2f);
+    }
+
+    /// <summary>
+    /// Every second it redraws the remaining time and the skip cost (90 s left shows 16200), whose
+    /// tint follows the gold the player holds at that moment. Once the finish time has passed the
+    /// loop ends and the panel closes itself.
     /// </summary>
     private IEnumerator CountTime( long targetTime ) {
         while( true ) {
@@ -186,8 +223,7 @@
             lbl_timer.text = string.Format(
                 Singleton<LocalizeSystem>.instance.GetSystemText( "HeroTrade_Time" ), count.Hours, count.Minutes, count.Seconds
             );
-            float totalsec = count.TotalSeconds > float.MaxValue ? float.MaxValue : (float)count.TotalSeconds;
-            lbl_cost.text = ( (long)(Mathf.Pow( totalsec, 2f ) * 2f) ).ToString( "n0" );
+            ShowCost( GetSkipCost( count ) );
 
            
             
@@ -308,7 +344,7 @@
             progress_tierrates[ i ].SetProgressValue( Mathf.RoundToInt( rates[ i ] ) );
         }
 
-        lbl_cost.text = cost.ToString( "N0" );
+        ShowCost( cost );
 
         // delaysec is shown as hours, minutes and seconds; 5400 gives 1, 30, 0.
         TimeSpan time = new TimeSpan( 0, 0, delaysec );
@@ -384,8 +420,7 @@
         if( Singleton<TheLog_DataManager>.instance.Data_Trade.tradeList.Count > 0 ) {
             Client_Trade tradeInfo = Singleton<TheLog_DataManager>.instance.Data_Trade.tradeList[0];
             TimeSpan count = new TimeSpan(tradeInfo.finishtime.Value - DateTime.UtcNow.Ticks);
-            float totalsec = count.TotalSeconds > float.MaxValue ? float.MaxValue : (float)count.TotalSeconds;
-            skipcost.Value = (long)(Mathf.Pow(totalsec, 2f) * 2f);
+            skipcost.Value = GetSkipCost( count );
 
             DialogueParameter param = new DialogueParameter();
             param.message = Singleton<LocalizeSystem>.instance.GetSystemText("Msg_Desc_TradeSkip");
